The address and invoice-title test stops short in two places. It deletes an address without checking that the address is gone. It also checks that other customers are kept out of addresses but never of invoice titles. Both gaps should be covered.

The first test creates two default addresses. It checks that the second cleared the flag on the first and that the page reports a `totalCount` of 2. It then shows that Bob gets 403 on one of the addresses and deletes `firstId`. That delete only goes through `.Json()`, so a delete that quietly did nothing would still pass. A page read after the delete should show a `totalCount` of 1. Today the page says 2 before the delete and nothing is read after it. With the new check it must say 1, because the refused "3 Road" post never became a record.

The invoice-title half only exercises the owner. The comment at the top of the file says other users are kept out, and the address half proves that with Bob getting 403. Nothing proves it for titles. I want two refusals here. Bob reading the caller's `title` should get 403, and Bob trying to make that title the default should also get 403. Checking the read alone would not catch a write path that skips the owner check. Setting a default also clears the flag on the owner's other titles, so a missed check there would change someone else's data.

I place the Bob calls after the owner has made `other` the default and before the existing assertion that the page lists "Other" first. That assertion then does double duty. If Bob's refused PUT had slipped through and made `title` the default, the first item would no longer be "Other", and the test would fail there as well as on the status.

I reuse `factory.As(ShopFactory.Bob)` in the same way the address check and the wallet test already do. I keep it in a local so both Bob calls share one client. The comment above the invoice-title block currently ties the page order directly to the owner's PUT. I split that comment, so the page-order claim sits with the new remark that the foreign attempts changed nothing. No existing assertion is loosened or removed.

@@ -32,13 +32,19 @@
         await _alice.PostAsJsonAsync(Url, new { receiverName = "A", receiverPhone = "", address = "3 Road" }).Status(HttpStatusCode.Forbidden);
         await factory.As(ShopFactory.Bob).GetAsync($"{Url}/{firstId}").Status(HttpStatusCode.Forbidden);
         await _alice.DeleteAsync($"{Url}/{firstId}").Json();
+        // The deleted address no longer counts; only the second one is left on the page.
+        Assert.Equal(1, (await _alice.GetAsync($"{Url}/page").Json()).GetProperty("data").GetProperty("totalCount").GetInt32());
 
         var title = (await _alice.PostAsJsonAsync("api/shop/app/user-invoice-title", new { title = "ACME", taxNumber = "T1", isDefault = true }).Json()).GetProperty("id").GetGuid();
         var other = (await _alice.PostAsJsonAsync("api/shop/app/user-invoice-title", new { title = "Other", taxNumber = "T2" }).Json()).GetProperty("id").GetGuid();
-        // Making the second title default clears the first's flag, and the page then lists Other
-        // first.
+        // Making the second title default clears the first's flag.
         await _alice.PutAsJsonAsync($"api/shop/app/user-invoice-title/default/{other}", new { isDefault = true }).Json();
         Assert.False((await _alice.GetAsync($"api/shop/app/user-invoice-title/{title}").Json()).GetProperty("isDefault").GetBoolean());
+        // Another customer can neither read the first title nor make it default, so the page
+        // still lists Other first.
+        var bob = factory.As(ShopFactory.Bob);
+        await bob.GetAsync($"api/shop/app/user-invoice-title/{title}").Status(HttpStatusCode.Forbidden);
+        await bob.PutAsJsonAsync($"api/shop/app/user-invoice-title/default/{title}", new { isDefault = true }).Status(HttpStatusCode.Forbidden);
         Assert.Equal("Other", (await _alice.GetAsync("api/shop/app/user-invoice-title/page").Json()).GetProperty("items")[0].GetProperty("title").GetString());
     }
 
